The age-group dictionary stores a from-age and a to-age for each group, but the model gives no way to ask which groups a particular age belongs to. Anyone who needs that has to walk the rows and settle the awkward cases alone: whether the limits count, what happens to rows deleted but not yet saved, and the unnamed 0–0 row that adding a group creates. We want the model to answer the question itself, on the rows it currently holds, with both limits included and without offering deleted or still unnamed groups. Loading, saving and adding rows must behave as today.

The summary at the top of the class lists what it does with age groups: it loads them, saves them and appends a placeholder row. Every row carries `age_from` and `age_to`, yet nothing in that list uses them as a range. The obvious question for such a dictionary, which groups cover a given age, is left to whoever holds `Table`. The range rules belong next to the code that creates the rows, because that code also creates the one row that most easily spoils the answer.

That row is the placeholder. `AddNewDirtyRow` sets the name to "<wpisz nazwę>" and both ages to 0, then adds the row to the table. A plain range comparison for age 0 therefore accepts every freshly added row, since 0 lies between 0 and 0. The user has only pressed "add" at that point and has described no group, so offering it as a match is wrong. The lookup has to recognise such a row, and today the only mark is a string literal inside the method that writes it.

So I move that text into a private constant, `NewRowName`, and let both the seeding code and the lookup use it. The value is the same character for character, so a new row looks exactly as before. Copying the literal into the lookup would work at first, but a later rewording in one place would quietly bring placeholders back into the results.

I considered recognising a placeholder by its `Added` row state or by its 0–0 ages. Row state is a poor mark: a properly named group that is not saved yet is also `Added`, and a placeholder that has been saved no longer is. The ages are no better, since 0–0 can be a real group once someone names it. The name is what tells them apart. The consequence is that a row with edited ages but the placeholder name stays out of the lookup until it is renamed, which I find right, because there is no usable name to show for it.

Both limits have to be inclusive. A caller already builds a group with `AgeFrom` and `AgeTo` both set to 60, and under a half-open range that group could never match anything. With `row.age_from <= age && age <= row.age_to` it matches 60 and nothing else. A row whose from-age is greater than its to-age matches no age, with no special handling. The age passed in has to be in the same unit as the columns; the value 60 suggests months, but that is only probable, so the doc comment ties the argument to the stored unit and names none.

Deleted rows need care as well. A row deleted from a `DataTable` after loading stays in `Rows` with state `Deleted` until the change is accepted, and reading its current values throws. The lookup checks `RowState` before touching any column, so a pending deletion is simply passed over. I read the ages before the name, so the name matters only for rows that match.

Take a table with a named group of 60 to 60 and one fresh placeholder. Today the class offers no call for this, and a caller's plain loop over the ages gives the named group for 60 and the placeholder for 0. With `FindGroupsForAge`, 60 gives the one named group, while 0, 59 and 61 each give an empty list. If the 60–60 group had been loaded and is then deleted without saving, 60 gives an empty list too, where the plain loop would throw.

Groups may overlap, and nothing in the seeding code prevents it, so I return every match in table order and do not pick a winner. A single-row result would hide the overlap and force a tie rule that the data does not define. The search runs on the rows in memory, so it sees unsaved edits and needs no connection; querying the database instead would miss them. I offer an instance method for the model's own table and a static one for any table, the same pairing that `AddNewDirtyRow` already has.

Tests should pin both limits of a wider group and the ages just outside them, the 60–60 case, two overlapping groups returned in order, and an accepted row that is then deleted. One more should add a fresh row, check that age 0 finds nothing, rename the row and check that it is now found. The existing use of `AddNewDirtyRow` needs no adjustment, as its signature and seeded values do not move. One thing still has to be checked: the lookup assumes that neither age column holds a null, which is probably so, given that new rows always get 0.

@@ -3,7 +3,8 @@
  * through its generated table adapter. Load fills the table and then announces the change through
  * the event aggregator, Save writes the pending row changes back, and AddNewDirtyRow appends a
  * placeholder row that the next Save inserts. Both database calls run on the connection and
- * transaction supplied by the caller.
+ * transaction supplied by the caller. FindGroupsForAge answers which groups cover an age; it
+ * works on the rows in memory, unsaved changes included, and does not touch the database.
  */
 using DalbeBex.Collections;
 using KDictionaries.Database;
@@ -14,6 +15,7 @@
 using BridaZa.Stuff.Providers.Database;
 using Microsoft.Win32;
 using Prism.Events;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Data.SqlClient;
@@ -23,6 +25,10 @@
 {
     public class AgeGroupsModel : KDictionaryModel<dict_age_groupRow>
     {
+        // Name given to a freshly added row. A row that still carries it has not been described by
+        // the user yet, so FindGroupsForAge leaves it out.
+        private const string NewRowName = "<wpisz nazwę>";
+
         public override DataTable DictTable => Table;
         public dict_age_groupDataTable Table { get; private set; }
         public AgeGroupsModel(IEventAggregator eventAggregator) : base(eventAggregator)
@@ -51,19 +57,51 @@
                 ta.Update(Table);
             }
         }
+        /// <summary>
+        /// Finds the groups in this model's table that cover the given age.
+        /// </summary>
+        public IReadOnlyList<dict_age_groupRow> FindGroupsForAge(int age)
+        {
+            return FindGroupsForAge(Table, age);
+        }
+        /// <summary>
+        /// Finds the groups that cover the given age, in table order. Both limits of a group are
+        /// inclusive and the age is in the same unit as the stored limits. Groups may overlap, so
+        /// there can be several matches; the list is empty when there is none.
+        /// </summary>
+        public static IReadOnlyList<dict_age_groupRow> FindGroupsForAge(dict_age_groupDataTable table, int age)
+        {
+            var groups = new List<dict_age_groupRow>();
+            foreach (dict_age_groupRow row in table.Rows)
+            {
+                // A deleted row stays in the table until it is saved, but its values can no longer
+                // be read.
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                bool coversAge = row.age_from <= age && age <= row.age_to;
+                // Without the name check every new row, seeded with 0 to 0, would match age 0.
+                if (coversAge && row.name != NewRowName)
+                {
+                    groups.Add(row);
+                }
+            }
+            return groups;
+        }
         public override dict_age_groupRow AddNewDirtyRow()
         {
             return AddNewDirtyRow(Table);
         }
         /// <summary>
         /// Static so any age-group table can be seeded; both ages start at 0 and the name at the
-        /// placeholder text.
+        /// placeholder text, which keeps the row out of FindGroupsForAge until it is renamed.
         /// </summary>
         public static dict_age_groupRow AddNewDirtyRow(KDictionariesDataSet.dict_age_groupDataTable table)
         {
             var row = 
                 table.Newdict_age_groupRow();
-            row.name = "<wpisz nazwę>";
+            row.name = NewRowName;
             row.age_from = 0;
             row.age_to = 0;
 
